The silhouette image only works when its width and height match the depth stream's resolution exactly. The constructor takes a size for the texture, but every depth frame is copied into a buffer of that size and drawn one pixel per pixel. Any other size fails on the first frame, or gives a garbled image. Players should be able to show their silhouette at whatever size suits the screen, smaller or larger than the depth stream, with the person's shape intact. When the sizes already match, the image should look exactly as it does today.

Today the class allocates `depthPixels` as `new short[width * height]` in the constructor, using the size the caller gives for the texture. `UpdateImage` then calls `depthFrame.CopyPixelDataTo(depthPixels)` and walks the buffer linearly, so pixel `i` of the depth frame becomes pixel `i` of the texture. This hard-wires two sizes together that have nothing to do with each other. The texture size is a layout decision of the caller; the player positions the image in a screen corner using `Width` and `Height`. The depth frame size is set by how the sensor's depth stream was enabled.

When the two differ, the copy probably fails outright, since the SDK checks the target array's length against the frame's pixel data length. Even if it did not fail, a linear walk over a buffer of a different width would shear the silhouette diagonally.

The constructor already receives the `KinectSensor`, but nothing uses it. That hints that the image was meant to know about the depth stream. Reading the size from `kinect.DepthStream` at construction time is tempting. But the stream may not be enabled yet when the players are built, and its format could change later. The robust source of truth is the frame itself. `DepthImageFrame` carries `Width` and `Height`, and `UpdateImage` gets every frame anyway. So I size the depth buffer lazily from the first frame, and again whenever the frame size changes. I leave the sensor parameter alone, because callers pass it and the signature must stay.

For the scaling I use nearest-neighbour sampling rather than averaging or bilinear filtering. The depth pixels are not colours. Each is a packed value of depth plus a player index in the low bits. Blending neighbouring values would mix player indices and produce nonsense, so a silhouette can only be resampled by picking one source pixel per output pixel. Nearest-neighbour keeps each output pixel's player index and depth intact, so the existing colour lookup and `maxDepth` test work unchanged.

To keep the per-frame loop cheap, I precompute two lookup tables whenever the depth size changes. `sourceColumns` holds the depth column each image column reads. `sourceRowStarts` holds the offset of the depth row each image row reads, already multiplied by the depth width. The column for image x is `x * frameWidth / Width`, computed in `long` to avoid overflow, and the rows work the same way. Because x is below `Width`, the result is always below `frameWidth`, and likewise for rows, so indices stay inside the depth buffer. The tables have a fixed length, since the image size never changes after construction. They can therefore be `readonly` arrays allocated in the constructor, while `depthPixels` loses its `readonly` and gets reallocated.

The per-frame loop becomes a nested loop over image rows and columns. An output byte index advances by four per pixel, and the source pixel is read as `depthPixels[rowStart + sourceColumns[x]]`. The colour decision stays the same expression as before: the player index from the low bits, the depth from the shifted unsigned value, and `background` beyond `maxDepth`. I cast `Width` and `Height` to int once for the loop bounds, so the loop variables stay ints and can index the tables.

Threading stays as it was. `depthPixels`, the lookup tables and the recorded depth size are only touched from `UpdateImage` on the sensor's thread. The reallocation happens before `CopyPixelDataTo` and outside the lock. `pixels` is still written only under `lock (pixels)` and read under the same lock in `Sprite`. The drawing thread never sees the depth buffer, so swapping it out needs no extra synchronisation.

Here is an example where the sizes match, 320 by 240. The tables become identities, since `x * 320 / 320` is x and row y starts at `y * 320`. Image pixel (10, 5) reads depth index 5 * 320 + 10 = 1610. That is exactly the `i` the present loop uses for the same byte offset 1610 * 4, so the output is byte for byte what it is now. Callers that already pass matching sizes notice nothing.

Now take a 640 by 480 depth stream with a 320 by 240 image. Today the 76800-element buffer cannot take a 307200-pixel frame. After the change, image pixel (10, 5) reads column 10 * 640 / 320 = 20 and row 5 * 480 / 240 = 10, which is depth index 10 * 640 + 20 = 6420. In the other direction, a 320 by 240 stream shown at 640 by 480 maps image columns 0 and 1 both to depth column 0, so each depth pixel is doubled.

The class comment says the image is made from the depth frame, and the constructor comment documents `maxDepth`, `colors` and the background. Both should now say that the frame is scaled to `Width` by `Height`, so the constructor's width and height are free to choose. I update both comments.

A test should pin down three things. The output for equal sizes must be identical to a straight copy. A frame twice the image size must pick every second pixel of every second row. And a change of frame size between two calls must reallocate and rebuild the tables without indexing out of range. It would also be worth checking that a player index survives scaling unchanged, so the colours still follow `AssignColorsToSkeletonsAndClearAllOther`.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A silhouette image from the depth frame: the pixels of the assigned person in its colour.
+    /// The depth frame is scaled to Width x Height, so the image need not match the resolution
+    /// of the depth stream.
     /// UpdateImage runs on the sensor's thread; the texture is filled on the thread that draws,
     /// when Sprite is read.
     /// </summary>
@@ -20,7 +22,16 @@
         // Colour for each player index of the depth frame (0 is nobody).
         private readonly Color[] playerIndexColors;
 
-        private readonly short[] depthPixels;
+        // Sized from the first depth frame, and again whenever the frame size changes.
+        private short[] depthPixels;
+        private int depthWidth;
+        private int depthHeight;
+
+        // For each column of the image the depth column it shows, and for each row of the image
+        // the index in depthPixels where the depth row it shows starts.
+        private readonly int[] sourceColumns;
+        private readonly int[] sourceRowStarts;
+
         private readonly byte[] pixels;
         private bool pixelsChanged;
 
@@ -28,6 +39,7 @@
         private readonly Sprite sprite;
 
         /// <summary>
+        /// width, height: the size of the image; the depth frames are scaled to it.
         /// maxDepth: pixels farther than this many millimetres are left as background,
         /// uint.MaxValue keeps all. colors: the colours given to the assigned people, in order.
         /// transparentBackground: all other pixels are transparent, else black.
@@ -43,7 +55,9 @@
             playerIndexColors = new Color[DepthImageFrame.PlayerIndexBitmask + 1];
             AssignColorsToSkeletonsAndClearAllOther();
 
-            depthPixels = new short[width * height];
+            depthPixels = null;
+            sourceColumns = new int[width];
+            sourceRowStarts = new int[height];
             pixels = new byte[width * height * 4];
             pixelsChanged = true;
 
@@ -69,21 +83,53 @@
 
         public void UpdateImage(DepthImageFrame depthFrame)
         {
+            if (depthPixels == null || depthFrame.Width != depthWidth || depthFrame.Height != depthHeight)
+            {
+                PrepareForDepthSize(depthFrame.Width, depthFrame.Height);
+            }
             depthFrame.CopyPixelDataTo(depthPixels);
 
+            int imageWidth = (int)Width;
+            int imageHeight = (int)Height;
             lock (pixels)
             {
-                for (int i = 0; i < depthPixels.Length; i++)
+                int i = 0;
+                for (int y = 0; y < imageHeight; y++)
                 {
-                    int playerIndex = depthPixels[i] & DepthImageFrame.PlayerIndexBitmask;
-                    uint depth = (uint)(ushort)depthPixels[i] >> DepthImageFrame.PlayerIndexBitmaskWidth;
-                    Color color = depth <= maxDepth ? playerIndexColors[playerIndex] : background;
-                    pixels[i * 4] = color.R;
-                    pixels[i * 4 + 1] = color.G;
-                    pixels[i * 4 + 2] = color.B;
-                    pixels[i * 4 + 3] = color.A;
+                    int rowStart = sourceRowStarts[y];
+                    for (int x = 0; x < imageWidth; x++, i += 4)
+                    {
+                        short depthPixel = depthPixels[rowStart + sourceColumns[x]];
+                        int playerIndex = depthPixel & DepthImageFrame.PlayerIndexBitmask;
+                        uint depth = (uint)(ushort)depthPixel >> DepthImageFrame.PlayerIndexBitmaskWidth;
+                        Color color = depth <= maxDepth ? playerIndexColors[playerIndex] : background;
+                        pixels[i] = color.R;
+                        pixels[i + 1] = color.G;
+                        pixels[i + 2] = color.B;
+                        pixels[i + 3] = color.A;
+                    }
                 }
                 pixelsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the depth buffer for frames of this size and picks, for each pixel of the image,
+        /// the nearest pixel of the depth frame.
+        /// </summary>
+        private void PrepareForDepthSize(int frameWidth, int frameHeight)
+        {
+            depthWidth = frameWidth;
+            depthHeight = frameHeight;
+            depthPixels = new short[frameWidth * frameHeight];
+
+            for (int x = 0; x < sourceColumns.Length; x++)
+            {
+                sourceColumns[x] = (int)((long)x * frameWidth / Width);
+            }
+            for (int y = 0; y < sourceRowStarts.Length; y++)
+            {
+                sourceRowStarts[y] = (int)((long)y * frameHeight / Height) * frameWidth;
             }
         }
 
